TaxAmount can round a tax the wrong way when the per-period amount should land exactly on a half dollar. The annual figure comes out of floating-point arithmetic, so a value meant to be 130.5 can arrive as 130.49999999999997 and be rounded down to 130 instead of up to 131. This affects every tax that requires whole-dollar rounding, and those that allow it when RoundWhenOptional is set. Withholding should follow the stated rule, halves away from zero, based on the amount the computation meant, not on binary residue. Amounts that are not rounded should stay exactly as they are.

TaxAmount looks up the selected tax and divides its annual value, t.Value(this), by PayPeriodsPerYear. If the tax has RoundingRequired set, or has RoundingOptional set while RoundWhenOptional is true, it rounds the result with Math.Round(amount, MidpointRounding.AwayFromZero). The doc comment promises whole dollars in those cases. The midpoint mode is there because payroll rounding treats a half dollar as rounding up, not to even.

The trouble is where that midpoint test is applied. The annual value is a double. It is probably built from rates and bracket arithmetic inside the scheme interpreter, and many of those rates have no exact binary form. So an annual figure that should be 1566.0 can arrive as 1565.9999999999998. Divided by 12 that gives 130.49999999999997, and Math.Round on a double compares the value exactly: anything below 130.5 goes down. The employee is withheld 130 where the rule says 131. Nothing about the double path is wrong in itself. It judges the midpoint on noise that the computation never meant to produce.

Here is one example with the lines as they are. Take a rounding tax whose per-period amount comes out of the division as 130.49999999999997, the nearest double just below 130.5. Today TaxAmount returns 130. After the fix it should return 131. A clean 130.5 gives 131 under both. So does 130.6. A value such as 130.4 gives 130 under both, because it is nowhere near the midpoint.

The fix I want is to round on a decimal view of the amount. A double-to-decimal conversion keeps at most 15 significant digits. 130.49999999999997 has more than that, and rounding it to 15 digits gives 130.500000000000. The residue disappears before the midpoint is judged. Math.Round on a decimal with MidpointRounding.AwayFromZero then gives 131, and casting back to double returns exactly 131.0. For the typical size of a tax amount, a few digits before the point and cents after, 15 significant digits is far more precision than the amount really carries. So the conversion does not blur any genuine distinction. A real 130.49 stays 130.49 and rounds down.

There are other ways to do this. One is to add a small epsilon before rounding. That needs a tolerance whose right size depends on the magnitude, and it would also push genuine sub-midpoint values over the line. Another is to round to cents first and then to dollars. That is double rounding: 130.495 would become 130.50 and then 131, when the true value rounds to 130. A third is to carry the whole division in decimal. The drift is already in the annual double, though, so converting after the division cleans it up just as well. It also keeps the division in double for the path that does not round, so those amounts stay bit-for-bit what they are today. Converting once and rounding once in decimal is the smallest change that fixes the midpoint and adds no second rounding step.

The conversion has limits I have to respect. Casting a double to decimal throws OverflowException for NaN, for infinities and for anything beyond about 7.9e28. Today those values pass through Math.Round unchanged. For example, PayPeriodsPerYear of zero makes the division infinite, and TaxAmount returns that infinity rather than throwing. I do not want this fix to start raising new exceptions from TaxAmount. So the decimal path is taken only when the absolute amount is below 1e15. Everything else falls back to the current double rounding.

That single comparison covers every case. NaN fails any ordered comparison, so NaN goes to the fallback. Infinities are not below 1e15. Huge finite values are not either. The limit also makes sense for the rounding itself. At 1e15 and above, 15 significant digits no longer reach the fractional part, so the decimal view would lose information. Doubles in that range carry little or no fraction anyway. There, the old double rounding is both safe and as exact as the data allows.

I will put the limit in a named constant next to the other fields rather than inline it. Then the helper's comment and the check refer to the same thing. The rounding goes into a small private static helper, so the branch in TaxAmount still reads as one call under the same condition as before. The helper depends only on its argument and not on the control's state, so static is the honest signature. It is private, so nothing outside the class changes shape.

Callers keep the same contract. DTaxControl casts the result to decimal for its own consumers. A rounded result is now a clean integer in double, and the cast there is unaffected. The non-rounding branch is untouched. Fractional amounts like 100/12 come back exactly as they do now. The condition that decides whether to round is unchanged, so RoundWhenOptional keeps its meaning. The only change a caller can notice is a rounded amount sitting just below a half dollar because of binary residue. It now rounds up as the computation meant, rather than down.

One small edge is negative zero. A small negative amount such as -0.3 currently rounds to -0.0 as a double. Through decimal it comes back as 0.0. The two compare equal and format the same for money, so I accept this. Negative amounts otherwise round symmetrically, because AwayFromZero applies in both types: -130.49999999999997 becomes -131 under the new path, where it used to become -130.

A test should pin down several things. A rounding tax whose per-period value is 130.49999999999997 must come back as 131. A value of exactly 130.5 must also be 131. A genuine 130.49 must be 130. A non-rounding tax must return the unrounded quotient unchanged. A PayPeriodsPerYear of zero must still yield an infinite result from TaxAmount rather than an exception. The helper cannot be reached directly, so these are easiest to drive through a data file with a known rate table. Alternatively the tests can assert on the rounding rule in isolation once the helper's behaviour is fixed. I will also update the TaxAmount doc comment to state that halves are judged on the amount's meaningful digits, so the documented rule matches what the code does.

@@ -12,6 +12,10 @@
       private string _datafilename;
       private Taxes _taxes;
       private FilingStatus _statefilingstatus = FilingStatus.Null;
+
+      // Below this magnitude a double converted to decimal (15 significant digits) still keeps
+      // every cent, so rounding can be judged on the decimal view.
+      private const double DecimalRoundingLimit = 1e15;
 
       public string SelectedTax { get; set; }
       public double Earnings { get; set; }
@@ -91,7 +95,9 @@
 
       /// <summary>
       /// The selected tax's annual amount divided by PayPeriodsPerYear, rounded to whole dollars
-      /// when the tax requires it, or allows it and RoundWhenOptional is set.
+      /// when the tax requires it, or allows it and RoundWhenOptional is set. Halves round away
+      /// from zero, judged on the amount's meaningful digits so that binary residue left by the
+      /// computation does not move a half dollar the wrong way.
       /// </summary>
       public double TaxAmount()
       {
@@ -99,9 +105,24 @@
          double amount = t.Value(this) / PayPeriodsPerYear;
          if (t.RoundingRequired || (t.RoundingOptional && RoundWhenOptional))
          {
-            amount = Math.Round(amount, MidpointRounding.AwayFromZero);
+            amount = RoundToDollars(amount);
          }
          return amount;
+      }
+
+      /// <summary>
+      /// Rounds to whole dollars, halves away from zero. The conversion to decimal keeps 15
+      /// significant digits, which drops the residue of binary arithmetic (130.49999999999997
+      /// becomes 130.5) before the midpoint is judged. Amounts at or beyond DecimalRoundingLimit,
+      /// infinities and NaN are rounded as doubles, as before.
+      /// </summary>
+      private static double RoundToDollars(double amount)
+      {
+         if (Math.Abs(amount) < DecimalRoundingLimit)
+         {
+            return (double)Math.Round((decimal)amount, MidpointRounding.AwayFromZero);
+         }
+         return Math.Round(amount, MidpointRounding.AwayFromZero);
       }
    }
 
